When creating, merging or logging in fails, the login panel can show an error beside a progress message that still suggests work is under way, or show the error alone. A few seconds later it jumps back a step without warning. On every failure, the progress line should instead tell the player they are being taken back to try again. Error texts and delays should stay unchanged.

The panel has two text fields, one for progress and one for errors. Once Create or Merge has started its request, it puts Kimura.Message into the progress field. If the request later fails, the callback turns input back on, puts the new Kimura.Message into the error field and schedules OnFail three seconds later. It never touches the progress field, so the old progress text stays beside the error. The branch in Login for a missing user behaves the same way. Only the failure callback in Attempt empties the progress field, and it then gives no hint that the panel is about to change.

That second gap matters because the dialog wires OnFail to a switch back to its question state. From the player's side, an error appears and the screen moves by itself. Simply emptying the progress field everywhere would remove the contradiction but leave the jump unexplained. The field is free at exactly that moment, so I want it to carry a short notice about what happens next.

All four failures should do the same three things: set the progress line, set the error and schedule OnFail. I will put them in one private method that takes the error and the delay. Making SetError change the progress field itself is the tempting shortcut, but SetError is public and also gets called with an empty string to clear the field, so it should keep doing only what its name says. The delay stays a parameter because Attempt waits two seconds and the others wait three, and I have no reason to alter either.

Suppose Kimura.Message reads "Creating account" when the request starts and "Name taken" when it fails. Today the panel ends up with "Creating account" and "Name taken" together for three seconds. With the change it shows "Taking you back to try again..." and "Name taken" for the same three seconds. For a login failure with the message "Wrong password", the progress line is empty today; it will hold the notice for two seconds while the error reads the same as before. The missing-user case keeps its wording and gains the notice.

The existing checks for a destroyed panel still surround every call, so the new method needs none of its own. A retry does not inherit the notice, since Create, Merge and Attempt each write Kimura.Message into the progress field after starting their request. That same order means a callback fired before the request call returns would have its notice overwritten; replies probably arrive later, but that still has to be checked in Kimura. A test should fail each of the four paths and pin down both fields, then confirm that OnFail fires once after the right delay.

@@ -57,8 +57,7 @@
 			if (this != null)
 			{
 				MonoSingleton<ButtonManager>.Instance.ToggleInput(true);
-				SetError(Kimura.Message);
-				this.WaitFor(3.0f, OnFail);
+				ShowFailure(Kimura.Message, 3.0f);
 			}
 		});
 		
@@ -85,8 +84,7 @@
 			if (this != null)
 			{
 				MonoSingleton<ButtonManager>.Instance.ToggleInput(true);
-				SetError(Kimura.Message);
-				this.WaitFor(3.0f, OnFail);
+				ShowFailure(Kimura.Message, 3.0f);
 			}
 		});
 		
@@ -120,11 +118,22 @@
 				}
 				else
 				{
-                    SetError("User does not exist, please try again.");
-					this.WaitFor(3.0f, OnFail);
+                    ShowFailure("User does not exist, please try again.", 3.0f);
 				}
 			}
 		});
+    }
+
+    /// <summary>
+    /// Shows the error together with a notice that the player is about to be taken back, then
+    /// calls OnFail after the delay. The notice replaces the progress text, which no longer holds
+    /// once the request has failed.
+    /// </summary>
+    private void ShowFailure(string error, float delay)
+    {
+        SetText("Taking you back to try again...");
+        SetError(error);
+        this.WaitFor(delay, OnFail);
     }
 
     private void Attempt(string email, string password)
@@ -133,9 +142,7 @@
         {
             if (this != null)
             {
-                SetText(string.Empty);
-                SetError(Kimura.Message);
-                this.WaitFor(2.0f, OnFail);
+                ShowFailure(Kimura.Message, 2.0f);
             }
         });
 
